CheckDocumentForm4 spells out the whole content of a new check document twice, once for product check documents and once for NCP product check documents. The starting values and the values copied from the product are the same in both, so anyone adjusting one has to find and repeat the change in the other, and a missed copy gives the two kinds of record different contents. We want each common value stated in one place for both kinds. Stored and new records must end up with exactly the values they get today, including the different treatment of Cpdj.

The two data constructors do the same job on different source types. Each looks up a CheckDocObject by a property name and a source id, creates one with defaults if the lookup gives null, and then overwrites a group of fields whether the record is stored or new. The only real differences are which getters read the source document and how Cpdj is treated. Everything else is written out twice.

The defaults branch is the largest repetition. Sixteen of its assignments are identical in both constructors: the empty strings for Remark, Ccyq, Jyff, Jyxm, Pdyj and Qtsm, the four LookupByIndex values, the five unit fields read through GetPublicDwInfo, and the contact name from the current user. None of them mentions obj. If someone changes index 127494 for Jylb in one constructor only, new product documents and new NCP documents start with different values and nothing in the code points that out.

The second repetition sits after the branch. The product id, model, name and producer all come from a CheckProduct, and that type is the same in both constructors. Those four assignments are interleaved with ones that read the source document, which makes it harder to see that they are common. Ybh and Ypbh are a smaller case: the comment says they receive the same value, yet the JoinFourParts expression is typed out for each.

I split the work along the line the code already suggests, which is where a value comes from. Values that depend on neither source document go into FillNewDocumentDefaults. Values that depend only on the product go into RefreshProductFields. Whatever needs obj stays in the constructor that knows its type. Each constructor then reads as a list of what is special about its kind of document, with two calls for the rest.

The obvious alternative is one method that takes every source value as a parameter and does the whole load. That needs a signature with the id, the date, the product type, the number parts and the quantity, and I would have to commit to a type for each of them. It would also give a long positional argument list in which two neighbouring values are easily swapped. A common interface on the two source classes would be neater, but it means changing classes outside this form, which is too much for removing a repetition here.

Both methods work on the document field and return nothing. The constructors already assign the field before the first setter runs, so I keep that assignment in the null branch and call FillNewDocumentDefaults straight after it. The field therefore refers to the new record at the same point as today. They are private instance methods because they call the same unqualified helpers as the constructors, and some of those may well be instance members.

Cpdj needs care, because it is the one field where the two constructors disagree on purpose. The product constructor takes it from GetCheckProductDocZldj on every load. The NCP constructor clears it only on a new record, so a stored record keeps its saved value. Moving the empty Cpdj into the shared defaults would be harmless for product documents, since it is overwritten later, but it would hide the rule. I leave it in the NCP branch next to the comment that explains it.

DocId stays in the constructors as well, since it depends on the source. While I am there, the property name from LookupByIndex(21250) and the source id each become a local. Today the cast and the id getter are repeated across three lookups in each constructor, although all three must use the same pair to make sense. The id local is declared with var, so it keeps whatever type the getter returns and the calls resolve as they do now.

The third lookup, for CheckObjectForDoc, discards its result. It is tempting to drop it, but it is still a database call, and whether loading that object has an effect elsewhere has to be checked separately. It is kept, with the same arguments. In the same spirit I keep the five separate GetPublicDwInfo calls in the defaults, so the existing comment about them stays true and moves with them.

Take a product document with id "P7" and no stored record. Under the present lines the constructor creates a record, sets Remark to an empty string, Czfs to the value at index 128850 and DocId to "P7", and then copies the product values. Under the new lines FillNewDocumentDefaults sets Remark and Czfs to those same values, SetDocId follows with "P7", and RefreshProductFields copies the product id, model, name and producer. The finished record is the same.

Now take an NCP document with id "N3" whose stored record has Cpdj set to "A" and an old product name. Today the null branch is skipped, so Cpdj remains "A", and the product name is replaced by the current one. With the new lines the branch is still skipped, neither FillNewDocumentDefaults nor the empty Cpdj runs, and RefreshProductFields replaces the name. For Ybh and Ypbh, JoinFourParts is called once with the same four arguments in the same order, and both fields get that result.

What does shift is the order of some assignments. DocId is now set after the other defaults, and the four product fields are written together ahead of the ones read from the source document. Each setter writes its own field, judging by the names, so the order probably has no bearing on the result. It is worth a quick look at the setters to confirm that none of them reads another field of the record.

If no CheckProduct is found, product is null and is handed to the same four getters as before. I add no handling for that, because what should happen to a check document without a product is a question of its own. The only difference is that those getters are now reached together, before the source fields are written, and in both constructors GetCheckProductId is still the first of them to receive the product.

A test should pin the record contents for four cases: product and NCP documents, each with and without a stored record. For new records it should compare all the common defaults between the two kinds, since that is the agreement this work protects. For stored records it should check that a changed Remark survives the load while the product name is refreshed. Cpdj needs its own check in both directions: replaced for a stored product document, kept for a stored NCP one. Finally, Ybh and Ypbh should be equal in every case.

@@ -4,7 +4,9 @@
  * stored CheckDocObject and a CheckProduct by the same property name and source id. If no record
  * is stored, it creates one and fills defaults from the public unit information, the current user
  * and looked-up values. Whether stored or new, the record then has its product and sample fields
- * overwritten from the source document and the product.
+ * overwritten from the source document and the product. The defaults and the product fields are
+ * the same for both kinds of document, so both data constructors write them through the shared
+ * methods at the end of the class and keep only the fields that depend on their own source.
  */
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
@@ -91,55 +93,38 @@
         public CheckDocumentForm4(CheckProductDoc obj)
             : this()
         {
+            string idProperty = (string)LookupByIndex(21250);
+            var docId = GetCheckProductDocId(obj);
             // Looks up a stored record whose property, named by the looked-up key, matches the
             // product document id. A null result means no record is stored yet and leads into the
             // defaults branch below.
-            document = NHDBHelper.GetObjectByPropertyName<CheckDocObject>((string)LookupByIndex(21250), GetCheckProductDocId(obj));
+            document = NHDBHelper.GetObjectByPropertyName<CheckDocObject>(idProperty, docId);
             // The product is found with the same property name and id, and supplies the product
             // id, model, name and producer written after the branch.
-            CheckProduct product = NHDBHelper.GetObjectByPropertyName<CheckProduct>((string)LookupByIndex(21250), GetCheckProductDocId(obj));
-            NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>((string)LookupByIndex(21250), GetCheckProductDocId(obj));
+            CheckProduct product = NHDBHelper.GetObjectByPropertyName<CheckProduct>(idProperty, docId);
+            NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>(idProperty, docId);
             // Defaults are written only for a new record, so a stored record keeps its own values
             // for these fields. Fields with no source are set to empty strings rather than left
             // null.
             if (document == null)
             {
                 document = new CheckDocObject();
-                SetRemark(document, "");
-                SetCcyqText(document, "");
-                // Unit details come from GetPublicDwInfo, which is called again for each field,
-                // while the contact name comes from the current user.
-                SetCzText(document, GetBatchCz(GetPublicDwInfo()));
-                SetCzfsText(document, LookupByIndex(128850));
-                SetDocId(document, GetCheckProductDocId(obj));
-                SetFsbgfs(document, LookupByIndex(128860));
-                SetJyff(document, "");
-                SetJylb(document, LookupByIndex(127494));
-                SetJyxm(document, "");
-                SetLxdh(document, GetBatchDh(GetPublicDwInfo()));
-                SetLxr(document, GetUserName(GetCurrentUser()));
-                SetPdyj(document, "");
-                SetQtsm(document, "");
-                SetSfzzby(document, LookupByIndex(34710));
-                SetWtdw(document, GetBatchDwmc(GetPublicDwInfo()));
-                SetWtfdz(document, GetBatchDz(GetPublicDwInfo()));
-                SetYb(document, GetBatchYb(GetPublicDwInfo()));
+                FillNewDocumentDefaults();
+                SetDocId(document, docId);
             }
             // These assignments run for both stored and new records, so each load overwrites the
             // saved product and sample fields with the current source document and product values.
-            SetCheckProductIdText(document, GetCheckProductId(product));
+            RefreshProductFields(product);
             // In this constructor Cpdj is taken from the source document on every load.
             SetCpdj(document, GetCheckProductDocZldj(obj));
             SetCyrq(document, GetCheckDate(obj));
-            SetGgxh(document, GetProductGgxh(product));
-            SetProductName(document, GetProductName(product));
             SetProductType(document, GetProductType(obj));
-            SetScdw(document, GetProductScdw(product));
             SetScrqph(document, GetScrqph(obj));
             // Ybh and Ypbh receive the same value, built by JoinFourParts from the two Qz parts
             // and the two check numbers, in that order.
-            SetYbh(document, JoinFourParts(GetQz1(obj), GetQz2(obj), GetCheckNum1(obj), GetCheckNum2(obj)));
-            SetYpbh(document, JoinFourParts(GetQz1(obj), GetQz2(obj), GetCheckNum1(obj), GetCheckNum2(obj)));
+            var joinedNumber = JoinFourParts(GetQz1(obj), GetQz2(obj), GetCheckNum1(obj), GetCheckNum2(obj));
+            SetYbh(document, joinedNumber);
+            SetYpbh(document, joinedNumber);
             // Ypsl joins the sample quantity with its unit through JoinTwoParts.
             SetYpsl(document, JoinTwoParts(GetCysl(obj), GetCyslDw(obj)));
         }
@@ -150,45 +135,67 @@
         public CheckDocumentForm4(CheckNCPProductDoc obj)
             : this()
         {
-            document = NHDBHelper.GetObjectByPropertyName<CheckDocObject>((string)LookupByIndex(21250), GetNcpId(obj));
-            CheckProduct product = NHDBHelper.GetObjectByPropertyName<CheckProduct>((string)LookupByIndex(21250), GetNcpId(obj));
-            NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>((string)LookupByIndex(21250), GetNcpId(obj));
+            string idProperty = (string)LookupByIndex(21250);
+            var docId = GetNcpId(obj);
+            document = NHDBHelper.GetObjectByPropertyName<CheckDocObject>(idProperty, docId);
+            CheckProduct product = NHDBHelper.GetObjectByPropertyName<CheckProduct>(idProperty, docId);
+            NHDBHelper.GetObjectByPropertyName<CheckObjectForDoc>(idProperty, docId);
             if (document == null)
             {
                 document = new CheckDocObject();
-                SetRemark(document, "");
-                SetCcyqText(document, "");
+                FillNewDocumentDefaults();
                 // Here Cpdj is cleared only for a new record and is not refreshed after the
                 // branch, so a stored record keeps its saved value.
                 SetCpdj(document, "");
-                SetCzText(document, GetBatchCz(GetPublicDwInfo()));
-                SetCzfsText(document, LookupByIndex(128850));
-                SetDocId(document, GetNcpId(obj));
-                SetFsbgfs(document, LookupByIndex(128860));
-                SetJyff(document, "");
-                SetJylb(document, LookupByIndex(127494));
-                SetJyxm(document, "");
-                SetLxdh(document, GetBatchDh(GetPublicDwInfo()));
-                SetLxr(document, GetUserName(GetCurrentUser()));
-                SetPdyj(document, "");
-                SetQtsm(document, "");
-                SetSfzzby(document, LookupByIndex(34710));
-                SetWtdw(document, GetBatchDwmc(GetPublicDwInfo()));
-                SetWtfdz(document, GetBatchDz(GetPublicDwInfo()));
-                SetYb(document, GetBatchYb(GetPublicDwInfo()));
+                SetDocId(document, docId);
             }
             // As in the other constructor, these fields are refreshed on every load, whether the
             // record was stored or just created.
+            RefreshProductFields(product);
+            SetCyrq(document, GetNcpCheckDate(obj));
+            SetProductType(document, GetNcpProductType(obj));
+            SetScrqph(document, GetNcpScrqph(obj));
+            var joinedNumber = JoinFourParts(GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj));
+            SetYbh(document, joinedNumber);
+            SetYpbh(document, joinedNumber);
+            SetYpsl(document, JoinTwoParts(GetNcpCysl(obj), GetNcpCyslDw(obj)));
+        }
+        /// <summary>
+        /// Writes the defaults that every new record starts with, whichever kind of document it is
+        /// made for. DocId, and Cpdj where it needs a default, depend on the source document and
+        /// are set by the constructors.
+        /// </summary>
+        private void FillNewDocumentDefaults()
+        {
+            SetRemark(document, "");
+            SetCcyqText(document, "");
+            // Unit details come from GetPublicDwInfo, which is called again for each field,
+            // while the contact name comes from the current user.
+            SetCzText(document, GetBatchCz(GetPublicDwInfo()));
+            SetCzfsText(document, LookupByIndex(128850));
+            SetFsbgfs(document, LookupByIndex(128860));
+            SetJyff(document, "");
+            SetJylb(document, LookupByIndex(127494));
+            SetJyxm(document, "");
+            SetLxdh(document, GetBatchDh(GetPublicDwInfo()));
+            SetLxr(document, GetUserName(GetCurrentUser()));
+            SetPdyj(document, "");
+            SetQtsm(document, "");
+            SetSfzzby(document, LookupByIndex(34710));
+            SetWtdw(document, GetBatchDwmc(GetPublicDwInfo()));
+            SetWtfdz(document, GetBatchDz(GetPublicDwInfo()));
+            SetYb(document, GetBatchYb(GetPublicDwInfo()));
+        }
+        /// <summary>
+        /// Overwrites the product id, model, name and producer of the record with the current
+        /// values of the product. Runs on every load, for stored and new records alike.
+        /// </summary>
+        private void RefreshProductFields(CheckProduct product)
+        {
             SetCheckProductIdText(document, GetCheckProductId(product));
-            SetCyrq(document, GetNcpCheckDate(obj));
             SetGgxh(document, GetProductGgxh(product));
             SetProductName(document, GetProductName(product));
-            SetProductType(document, GetNcpProductType(obj));
             SetScdw(document, GetProductScdw(product));
-            SetScrqph(document, GetNcpScrqph(obj));
-            SetYbh(document, JoinFourParts(GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj)));
-            SetYpbh(document, JoinFourParts(GetNcpQz1(obj), GetNcpQz2(obj), GetNcpCheckNum1(obj), GetNcpCheckNum2(obj)));
-            SetYpsl(document, JoinTwoParts(GetNcpCysl(obj), GetNcpCyslDw(obj)));
         }
     }
 }
